The fixed-width row for ROB_DRUK_RA gives every field a set number of columns, but nothing checks that a value fits before it is placed. A key, name or amount that is too long goes out without complaint, and the text read back later may not be what was handed over. Whoever runs an export should be able to ask for such a row to be refused, with an error naming the field, the length of its text and the space it has. The error should not repeat the text itself. Unless asked for, output must stay exactly as today.

Generate takes twelve strings out of the record's object array and hands each one to TextField with a column, a width and, for four of them, a centred alignment. The widths are fixed: one column for Wariant, forty for Klucz, ten for NrEwidencyjny.Konto_anal, nineteen for each amount. The class comment says the text should go out and come back intact, and asks for matching column and width pairs to achieve that. Matching pairs are necessary but not sufficient, because the text also has to fit its span, and no line in Generate compares a length with a width.

What happens to a string that is too long is up to TextField. I expect it to cut the text at the span, since the spans sit one column apart and a row has to stay readable, but that still has to be checked in the runtime. For this change it hardly matters: whether the surplus is dropped or runs into the next span, a Read over the same spans cannot recover the original value, and the person exporting gets no signal from this class. A shortened key or account number is the worst case, because it still looks like a valid one.

Take an account number "12345678901" at index 5. Today its eleven characters go to TextField with a width of 10 and Generate carries on to the next field as if all were well. With the check switched on, Generate stops with "NrEwidencyjny.Konto_anal: text of 11 characters does not fit its span of 10." The ten-character "1234567890" passes in both cases and is placed centred as before, since the comparison is strictly greater than the width.

I make this an option rather than the new normal. Existing exports may already contain names longer than forty characters that people have learned to live with, and failing them unasked would be a change of behaviour. The import class creates this report with `new Report_Import_ROB_DRUK_RA_Import_ROB_DRUK_RA( this )`, so a settable property that starts out false leaves that construction compiling and behaving as it does now. A further constructor parameter would also work, but it would have to be repeated on both constructors for the sake of one boolean.

The check belongs where the string is fetched. A small private method, FieldText, takes the record, the index, the width and the field's name, does the same cast and indexing that each line does now, and returns the string. Each TextField call keeps its column, width and alignment, so the eight calls without an alignment still rely on whatever default TextField has. Wrapping TextField itself would force me either to name that default or to write two wrappers. The trailing comments with the field names turn into the names used in the error, so they now do some work.

The cost is that the width stands twice on each line. I considered a separate table of widths walked by a loop before the first field, but that would be one more list to keep in step with the spans, further away from them. With both numbers on the same line a mismatch is easy to see, and I add a comment in Generate saying they must agree.

Some edges need a decision. A null string has no length, so it is passed on to TextField untouched, as it is today. Trailing blanks count towards the length: for the centred fields I cannot assume that only the tail of an overlong text would suffer, so measuring the string as given is the safer reading. A caller with padded values can trim them before switching the option on. The message carries the field name and two numbers but never the value, because one of the fields holds a person's name and error texts tend to end up in logs.

Because each field is checked just before it is placed, the fields ahead of the offending one have already gone to TextField when the exception is thrown. A caller who opts in should therefore treat the whole export as failed instead of skipping the row and continuing. I use InvalidOperationException, which is why the System namespace is imported. How the runtime passes an exception out of Generate is something to confirm when the option is first used.

A test should pin the boundary for one left-placed and one centred field: exactly forty characters for Klucz pass and forty-one are refused, and likewise ten and eleven for the account number. It should check that the message names the field and omits its text, that a null gets past the width check, and that with the option left alone the overlong cases reach TextField with the same arguments as today.

@@ -1,9 +1,11 @@
 /*
  * Lays out one row of a fixed-width text report and parses it back. Generate takes the strings in
- * a record's object array and places each at its own column span. Read takes text from those same
+ * a record's object array and places each at its own column span; with RejectOverlongText set it
+ * refuses text that is wider than its span. Read takes text from those same
  * spans and stores it in the parent import's tableROB_DRUK_RA. The two methods must use matching
  * column and width pairs for the text to go out and come back intact.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.Report;
 using Lang = KMPRuntime.Lang;
@@ -19,6 +21,13 @@
 		/// </summary>
 		private Import_ROB_DRUK_RA parent;
 		
+		/// <summary>
+		/// When true, Generate throws an InvalidOperationException for a text that is longer than
+		/// its column span, since Read could not get such a text back intact. When false, which is
+		/// the default, every text goes to TextField unchecked.
+		/// </summary>
+		public bool RejectOverlongText { get; set; }
+		
 		public Report_Import_ROB_DRUK_RA_Import_ROB_DRUK_RA()
 		{
 		}
@@ -26,6 +35,22 @@
 		public Report_Import_ROB_DRUK_RA_Import_ROB_DRUK_RA(Import_ROB_DRUK_RA parent)
 		{
 			this.parent = parent;
+		}
+		
+		/// <summary>
+		/// Returns the string at the given index of the record, checked against the width of its
+		/// span if RejectOverlongText is set. The message leaves out the text itself, which may be
+		/// personal data.
+		/// </summary>
+		private string FieldText(OutputRecord record, int index, int width, string name)
+		{
+			string text = (string)((object[])record.Data)[index];
+			if (this.RejectOverlongText && text != null && text.Length > width)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: text of {1} characters does not fit its span of {2}.", name, text.Length, width));
+			}
+			return text;
 		}
 		
 		protected override int[] GetSize()
@@ -39,19 +64,20 @@
 		{
 			// record.Data must be an object array of at least twelve strings, with each index tied
 			// to a fixed span. A one-column gap separates spans, e.g. 0 (width 1), then 2.
-			TextField(0,0+0,1,1, (string)((object[])record.Data)[0]); // Wariant
-			TextField(2,0+0,1,1, (string)((object[])record.Data)[1]); // StatS
-			TextField(4,0+0,1,1, (string)((object[])record.Data)[2]); // Zrodlo_FIN
-			TextField(6,0+0,40,1, (string)((object[])record.Data)[3]); // Klucz
-			TextField(47,0+0,40,1, (string)((object[])record.Data)[4]); // Klucz_do_wydruku
+			// The width given to FieldText must equal the span width on the same line.
+			TextField(0,0+0,1,1, FieldText(record, 0, 1, "Wariant"));
+			TextField(2,0+0,1,1, FieldText(record, 1, 1, "StatS"));
+			TextField(4,0+0,1,1, FieldText(record, 2, 1, "Zrodlo_FIN"));
+			TextField(6,0+0,40,1, FieldText(record, 3, 40, "Klucz"));
+			TextField(47,0+0,40,1, FieldText(record, 4, 40, "Klucz_do_wydruku"));
 			// This field and the three amount fields are centred within their spans.
-			TextField(88,0+0,10,1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Center); // NrEwidencyjny.Konto_anal
-			TextField(99,0+0,40,1, (string)((object[])record.Data)[6]); // Nazwisko_i_Imie
-			TextField(140,0+0,7,1, (string)((object[])record.Data)[7]); // Kod.K_Kod_ze_slownika
-			TextField(148,0+0,7,1, (string)((object[])record.Data)[8]); // Grupa.K_Kod_ze_slownika
-			TextField(156,0+0,19,1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Center); // Kwota_Dofin.wartosc
-			TextField(176,0+0,19,1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Center); // Kwota_IKS.wartosc
-			TextField(196,0+0,19,1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Center); // Kwota_Pracownika.wartosc
+			TextField(88,0+0,10,1, FieldText(record, 5, 10, "NrEwidencyjny.Konto_anal"), TextOutputForm.HorizontalAlign.Center);
+			TextField(99,0+0,40,1, FieldText(record, 6, 40, "Nazwisko_i_Imie"));
+			TextField(140,0+0,7,1, FieldText(record, 7, 7, "Kod.K_Kod_ze_slownika"));
+			TextField(148,0+0,7,1, FieldText(record, 8, 7, "Grupa.K_Kod_ze_slownika"));
+			TextField(156,0+0,19,1, FieldText(record, 9, 19, "Kwota_Dofin.wartosc"), TextOutputForm.HorizontalAlign.Center);
+			TextField(176,0+0,19,1, FieldText(record, 10, 19, "Kwota_IKS.wartosc"), TextOutputForm.HorizontalAlign.Center);
+			TextField(196,0+0,19,1, FieldText(record, 11, 19, "Kwota_Pracownika.wartosc"), TextOutputForm.HorizontalAlign.Center);
 		}
 
 		public override void Read()
